When Read returns decimal.MinValue because the engine rejects a capture or its text is not a number, nothing shows what the engine was looking at. The only way to get the picture is _SaveImage, which stores every capture, good or bad, so the few useful ones are buried. Please add an opt-in setting on the service that keeps just the captures that gave no reading, in the same img folder, with the file name telling which step failed. A screen that stays unreadable should not fill the folder with copies. It stays off by default, and readings must not change.

Read has two quiet ways of giving up once it holds an encoded image. If OcrEngine.Predict returns a non-zero code, the method returns decimal.MinValue straight away. If decimal.TryParse cannot make a number of the text, realMoney is set to decimal.MinValue, and that goes into lastMoney. In both cases the bytes that caused the failure sit in imageBytes and are not offered to whoever has to tune the capture rectangle or the filter.

The caller can pass _SaveImage, and the method's summary says that this writes the final bitmap to the img folder. It is all or nothing, though: the choice is made before anyone knows whether the capture is readable. With a service that is probably polled often, turning it on to catch a rare failure means collecting every good picture as well. What is missing is a choice that depends on the outcome.

I want this as a property on the service, SaveFailedImage, rather than another argument to Read. Read already takes seven parameters, the last one optional, and whether to keep failed captures is a decision about a whole installation, not about one call. A property also leaves the signature alone, so any existing caller compiles and binds as before. A bool property starts as false, so nobody gets new files without asking.

At both failure points imageBytes is the exact array that is handed to OcrEngine.Predict, so that is what I write, through File.WriteAllBytes. Encoding the picture a second time would need the bitmap kept alive longer and could leave a file that differs from the engine's input. With the raw bytes, the file can be fed back to the engine later and should present the same problem.

The file name starts with a timestamp down to milliseconds, followed by the reason. For an engine refusal the reason is the word engine and the return code; for text that does not parse it is the word parse. Those two cases call for different remedies: one points at the engine or the image format, the other at the filter or the rectangle. I leave the recognised text out of the name, because it can hold characters that a path does not accept.

The main risk is volume. An unparsed image leaves lastMoney at decimal.MinValue, and the present comparison only returns early when lastMoney holds something else, so an unreadable but unchanged screen goes to the engine on every call. Saving at each failure without a check would write the same picture again and again. I therefore remember the last failed capture that was written and skip an identical one.

That check needs the same byte-for-byte comparison that Read already does inline against lastImageBytes. Writing the loop twice makes little sense, so I move it into IsSameImage and use it in both places. The early return keeps its meaning: same length, same bytes and a cached value. I test lastMoney first, which only avoids a pointless comparison when there is no value to return. I cannot reuse lastImageBytes itself for the duplicate check, since it is assigned only after the engine accepts an image and would miss every refusal.

Writing to disk can fail, and a diagnostic aid must not alter a reading. This matters most on the parse path: lastImageBytes already points at the new image there, while lastMoney is assigned only after the parse block. An exception escaping between the two would leave the new image paired with the old value, and the next identical capture would return a wrong number. So SaveFailedCapture swallows its own errors, and it records the capture as written only once the write has succeeded, which lets a later call try again.

Take a capture for which Predict returns 3, with _SaveImage false. Under the present lines Read returns decimal.MinValue and leaves no picture behind. With the setting on, it still returns decimal.MinValue, but a file whose name ends in "engine 3.bmp" appears in the folder. If the next capture is identical and is refused again, no second file is written. With the setting off, the outcome is just what it is today.

Now suppose the text that reaches TryParse is "1.2.3". The parse fails, realMoney becomes decimal.MinValue and is returned, today and afterwards alike; the difference is one file ending in "parse.bmp". If the text is "12.5" under a culture with a point as decimal separator, the parse succeeds, the failure block is not entered, and nothing is written even with the setting on.

There are limits worth stating in the comments. When _SaveImage is true the capture is already on disk, so I skip the extra copy; otherwise one failure would produce two files. A zero or negative size throws before any image exists, so there is nothing to keep. A failing screen whose background keeps changing still gives one file per distinct consecutive capture. Any age-based cleanup of the img folder probably covers these files too, but that has to be checked, including whether its retention time suits them.

A test should pin down that the default writes nothing on either failure, that each kind of failure writes one file with the right ending, and that repeating the same bytes adds none. It should also check that a successful reading between two identical failures does not cause a second copy, because the remembered capture is not cleared by success. Finally, an unwritable folder should still give decimal.MinValue with no exception, and the early return should still hand back the cached value for an unchanged, readable image.

@@ -44,6 +44,7 @@
             // An empty array rather than null lets Read compare lengths on the first call without
             // a null check.
             lastImageBytes = new byte[0];
+            lastFailedImageBytes = new byte[0];
             lastErrorMessage = trialDogEndTimeString = "";
             // decimal.MinValue marks that no value is cached; Read only reuses lastMoney when it
             // differs from this.
@@ -67,11 +68,47 @@
         }
 
         /// <summary>
+        /// True when both encoded images have the same length and the same bytes.
+        /// </summary>
+        private bool IsSameImage(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a capture that gave no reading to the given folder, with the reason at the end of
+        /// the file name. A capture identical to the last one written is skipped, so a screen that
+        /// stays unreadable gives one file.
+        /// </summary>
+        private void SaveFailedCapture(string directory, byte[] imageBytes, string reason)
+        {
+            if (IsSameImage(lastFailedImageBytes, imageBytes))
+                return;
+            // A failed write must not disturb the reading or the cached fields, so it is swallowed
+            // here; the capture then stays unrecorded and a later call tries again.
+            try
+            {
+                string fileName = DateTime.Now.ToString("yyyy MM dd HH mm ss fff") + " " + reason + ".bmp";
+                File.WriteAllBytes(Path.Combine(directory, fileName), imageBytes);
+                lastFailedImageBytes = imageBytes;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns the recognised number, or decimal.MinValue when capture, recognition or parsing
         /// fails, so callers must treat MinValue as no reading. _Disturb picks at most one filter
         /// (other values leave the capture as is), _moneyColor adds a colour mask after it, and
-        /// _SaveImage also writes the final bitmap to the img folder. A zero or negative size makes
-        /// the Bitmap constructor throw, which the outer catch turns into MinValue.
+        /// _SaveImage also writes the final bitmap to the img folder; without it, SaveFailedImage
+        /// can still keep the captures that gave no reading. A zero or negative size makes the
+        /// Bitmap constructor throw, which the outer catch turns into MinValue.
         /// </summary>
         public decimal Read(int left, int top, int width, int height, DisturbImage _Disturb, bool _SaveImage, Color? _moneyColor = null)
         {
@@ -487,21 +524,9 @@
                     // match and a parsed value is cached, that value is returned without calling
                     // OcrEngine.Predict. lastMoney is MinValue after a failed parse, so an
                     // unchanged image that could not be parsed goes to the engine again.
-                    if (lastImageBytes.Length == imageBytes.Length)
+                    if (lastMoney != decimal.MinValue && IsSameImage(lastImageBytes, imageBytes))
                     {
-                        bool isSame = true;
-                        for (int i = 0; i < lastImageBytes.Length; i++)
-                        {
-                            if (lastImageBytes[i] != imageBytes[i])
-                            {
-                                isSame = false;
-                                break;
-                            }
-                        }
-                        if (isSame && lastMoney != decimal.MinValue)
-                        {
-                            return lastMoney;
-                        }
+                        return lastMoney;
                     }
 
                     // The engine writes its text into this fixed 1024-byte buffer. A non-zero
@@ -510,6 +535,11 @@
                     var result_n = OcrEngine.Predict(imageBytes, imageBytes.Length, result, result.Length);
                     if (result_n != 0)
                     {
+                        // With _SaveImage the capture is already on disk.
+                        if (SaveFailedImage && !_SaveImage)
+                        {
+                            SaveFailedCapture(imageDirectory, imageBytes, "engine " + result_n);
+                        }
                         return decimal.MinValue;
                     }
                     // Only images the engine accepted become the comparison key.
@@ -531,6 +561,10 @@
                     if (!decimal.TryParse(moneyString, out realMoney))
                     {
                         realMoney = decimal.MinValue;
+                        if (SaveFailedImage && !_SaveImage)
+                        {
+                            SaveFailedCapture(imageDirectory, imageBytes, "parse");
+                        }
                     }
                     lastMoney = realMoney;
                     // Value logging is limited to once per ten minutes, and the literal "00" is
@@ -563,6 +597,15 @@
         /// </summary>
         public bool OcrInit { get; private set; }
         /// <summary>
+        /// When true, Read keeps the captures the engine refused or whose text was not a number in
+        /// the img folder, even if _SaveImage is false. Off by default.
+        /// </summary>
+        public bool SaveFailedImage { get; set; }
+        /// <summary>
+        /// Encoded BMP of the last capture written because of SaveFailedImage, empty until then.
+        /// </summary>
+        private byte[] lastFailedImageBytes;
+        /// <summary>
         /// Static, so the three-minute cleanup window is shared by every instance in the process.
         /// </summary>
         private static DateTime lastCleanupTime;
